Typed scripts for the host are hard to write and to debug. A line with a word missing, such as "tilt 1", reports a bare array-index error. A misspelt command or an object that is not in the scene gives a message that says nothing about how the line should look or what is absent. Blank lines and notes cannot be put in a script without producing errors and extra frames. The only list of commands is a source comment.

Wanted: a misused line says how it is written or what is missing. Blank lines and lines starting with # are passed over without a frame. A help command lists every command.

The host reads typed lines and turns each one into something a player does, followed by one frame. Today that translation is a single switch inside Run. The first word picks a case: key, tilt, drive, touch, wait or look. Anything else falls into the default branch, which splits the word on a dot and treats it as Script.Method with whole-number arguments. Every case indexes into the word array, parses the rest of the line or calls a lookup directly. Any failure lands in the catch, which prints "can't do" with the line and the exception's own message, and then a frame runs as usual.

That catch is the weakness. The messages it prints come from the framework, not from the host. Take "tilt 1". The word array is tilt and 1, so the tilt case reaches for the third word and gets an IndexOutOfRangeException. The screen shows: can't do "tilt 1": Index was outside the bounds of the array. Nothing there says that tilt takes two numbers. "key" with nothing after it hands an empty string to Enum.Parse. "touch Ring3" on a scene without such an object probably gets null back from GameObject.Find and then dies on GetComponent with a null reference message. A typo like "wiat 2" is not recognised as a typo at all. It goes down the script branch, which fails somewhere in the type lookup or on the missing method part of the name.

Blank lines and notes are the other gap. A blank line trims to an empty first word, falls into the script branch, fails there, prints a can't-do line and still advances the world by a frame. Tests drive the host by feeding a whole script through Host.Run from a StringReader. So anyone laying out a longer scenario with spacing or a comment gets spurious error lines, and each one costs a frame, which shifts every later timing.

I want each command to describe itself: its first word, how many words must follow it, how it is written, what it does, and the action. With that, one place can check the word count before anything runs. The same data can print a help list, and the usage text in the help cannot drift from the usage text in the errors. A small nested Command class holds those five things. An ordered array of them replaces the switch. I prefer an array to a dictionary because help should list the commands in a fixed, readable order, and an array with FirstOrDefault gives that using the LINQ the file already imports. Seven entries make lookup cost irrelevant.

The other shape the code suggests is to keep the switch and add a length check inside each case. That would scatter six near-identical checks and still leave help as a hand-kept copy of the summary comment. The table is more code to start with, but it is the only form where "write it as" and "help" come from the same strings.

The minimum word count is a floor, not an exact count, on purpose. Today "tilt 1 2 3" works and ignores the 3, and touch and look take names that may contain spaces and are rebuilt from the rest of the line. A floor keeps all of that. It only turns the cases that used to fail on a missing word into a usage message. With the table, "tilt 1" prints: can't do "tilt 1": write it as tilt X Y. It still takes its frame like any other failed line, so timing in scripts that already contain such mistakes does not move.

For objects by name, touch and look go through a small Find that throws with "there is no NAME in this scene" when GameObject.Find comes back empty. Touch also needs the CAR, so on a menu scene it now says there is no CAR instead of a null reference. Drive does the same for the VehicleController. I keep these checks because they are part of the same goal: a failed line should say what was missing. This is not a general null guard. Each check sits where a script author's mistake shows up.

The script branch moves into CallScript, with the same doc text the Run summary carried about controls wired to hidden objects. It splits on the dot as before. If there is no dot or either side is empty, the first word was neither a command nor a Script.Method, so it says "no such command; help lists them". That is what "wiat 2" gets now. If the assembly has no type by that name, it says there is no script called that. If FindObjectOfType finds nothing, which probably comes back as null, it says that script is not in this scene.

I keep the check at fewer than two parts, not exactly two. A line like A.B.C today calls method B on script A and ignores the rest, and I do not want to change what such a line does. The Send call and the int.Parse of the arguments stay as they are. A non-numeric argument still reports the framework's format message, which already names the bad text.

Blank lines and lines whose trimmed text starts with # are skipped with continue, before the try and before the frame. That is the one change to how many frames existing inputs take. Such lines used to print an error and take a frame, and now they do neither. I check the first character directly rather than calling a string StartsWith, so no culture comparison is involved. The loop condition still tests Engine.quit and the end of input first, so a script that quits mid-way stops exactly where it did.

Help is an ordinary command with zero words after it. It goes through the same path, so it takes its frame like any line. Each entry prints as its usage padded to twenty columns followed by its meaning. A last line describes Script.Method [N], because that form has no single first word to put in the table. Twenty columns fit the longest usage, "Script.Method [N]", with room to spare.

The moved actions must keep their semantics exactly. Key still parses the rest of the line as a KeyCode. Tilt still builds the acceleration from the second and third words. Wait keeps its loop from 1 to below the rounded frame count, which stops on quit, so "wait 1" still yields 49 frames in the loop plus the one after the line. Look still prints name, position and local angles in the same text. Because the actions are lambdas in a static field initializer, they reach Number, Find, Help and FrameTime as static members, which is fine in a static class. The file's header comment and the Run summary both describe the line handling, so I reword them to mention notes, blank lines and the self-describing errors.

A test should pin down four things. "tilt 1" prints the usage message and the run goes on to the next line. A blank line and a "# note" line print nothing and advance no frame, which a following "look CAR" can show by the car's position under a set speed. "help" lists key through help in order plus the Script.Method line. "touch Nowhere" reports that there is no Nowhere in this scene. A known-good script should produce the same screen as today.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It lays out each scene's objects in code with
 // the scripts from src/ and their inspector fields filled, loads the first scene, and turns typed
-// lines into what a player does, each followed by one frame. The printed lines are the screen.
+// lines into what a player does, each followed by one frame; blank lines and # notes are passed over,
+// and a line that can't be done says how it is written. The printed lines are the screen.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,6 +15,55 @@
 {
 	const float FrameTime = 0.02f;
 
+	/// <summary>
+	/// A typed command: its first word, how many words must follow it, how it is written and what it does.
+	/// </summary>
+	class Command
+	{
+		public readonly string name, usage, meaning;
+		public readonly int words;
+		public readonly Action<string[], string> act;
+
+		public Command (string name, int words, string usage, string meaning, Action<string[], string> act)
+		{
+			this.name = name;
+			this.words = words;
+			this.usage = usage;
+			this.meaning = meaning;
+			this.act = act;
+		}
+	}
+
+	/// <summary>
+	/// The commands in the order help lists them; a first word that is none of these is Script.Method.
+	/// </summary>
+	static readonly Command[] commands = {
+		new Command ("key", 1, "key K", "press the key K for one frame",
+			(word, rest) => Input.keyDown = Enum.Parse<KeyCode> (rest)),
+		new Command ("tilt", 2, "tilt X Y", "hold the phone tilted by X and Y",
+			(word, rest) => Input.acceleration = new Vector3 (Number (word [1]), Number (word [2]), 0)),
+		new Command ("drive", 1, "drive V", "set the car's speed to V",
+			(word, rest) => {
+				var car = Object.FindObjectOfType<VehicleController> ();
+				if (car == null)
+					throw new InvalidOperationException ("there is no car in this scene");
+				car.speed = Number (rest);
+			}),
+		new Command ("touch", 1, "touch NAME", "run the car into the object NAME",
+			(word, rest) => Engine.Send (Find (rest).GetComponent<MonoBehaviour> (), "OnTriggerEnter", Find ("CAR").GetComponent<Collider> ())),
+		new Command ("wait", 1, "wait S", "let S seconds of frames go by",
+			(word, rest) => {
+				for (int i = 1; i < Math.Round (Number (rest) / FrameTime) && !Engine.quit; i++)
+					Engine.Frame (FrameTime);
+			}),
+		new Command ("look", 1, "look NAME", "print where the object NAME is and how it is turned",
+			(word, rest) => {
+				Transform seen = Find (rest).transform;
+				Engine.Out.WriteLine (rest + " at " + seen.position + " angles " + seen.localEulerAngles);
+			}),
+		new Command ("help", 0, "help", "print this list", (word, rest) => Help ()),
+	};
+
 	public static void Main ()
 	{
 		Open (Console.Out);
@@ -32,43 +82,27 @@
 	}
 
 	/// <summary>
-	/// Script.Method [N] (a control wired to that script, as in Unity even on a hidden object),
-	/// key K, tilt X Y, drive V, touch NAME, wait S, look NAME; until quit or the end of input.
+	/// The typed lines, until quit or the end of input: each is one of the commands (help lists them) or
+	/// Script.Method [N], and is followed by one frame. Blank lines and lines starting with # take no frame.
+	/// A line with too few words says how it is written.
 	/// </summary>
 	public static void Run (TextReader input)
 	{
 		string line;
 		while (!Engine.quit && (line = input.ReadLine ()) != null) {
-			string[] word = line.Trim ().Split (' ');
+			string text = line.Trim ();
+			if (text.Length == 0 || text [0] == '#')
+				continue;
+			string[] word = text.Split (' ');
 			string rest = string.Join (" ", word.Skip (1));
 			try {
-				switch (word [0]) {
-				case "key":
-					Input.keyDown = Enum.Parse<KeyCode> (rest);
-					break;
-				case "tilt":
-					Input.acceleration = new Vector3 (Number (word [1]), Number (word [2]), 0);
-					break;
-				case "drive":
-					Object.FindObjectOfType<VehicleController> ().speed = Number (rest);
-					break;
-				case "touch":
-					Engine.Send (GameObject.Find (rest).GetComponent<MonoBehaviour> (), "OnTriggerEnter", GameObject.Find ("CAR").GetComponent<Collider> ());
-					break;
-				case "wait":
-					for (int i = 1; i < Math.Round (Number (rest) / FrameTime) && !Engine.quit; i++)
-						Engine.Frame (FrameTime);
-					break;
-				case "look":
-					Transform seen = GameObject.Find (rest).transform;
-					Engine.Out.WriteLine (rest + " at " + seen.position + " angles " + seen.localEulerAngles);
-					break;
-				default:
-					string[] call = word [0].Split ('.');
-					var script = (Component) Object.FindObjectOfType (typeof (GamePlayScript).Assembly.GetType (call [0]), true);
-					Engine.Send (script, call [1], word.Skip (1).Select (n => (object) int.Parse (n)).ToArray ());
-					break;
-				}
+				Command command = commands.FirstOrDefault (c => c.name == word [0]);
+				if (command == null)
+					CallScript (word);
+				else if (word.Length - 1 < command.words)
+					throw new ArgumentException ("write it as " + command.usage);
+				else
+					command.act (word, rest);
 			} catch (Exception e) {
 				Engine.Out.WriteLine ("can't do \"" + line + "\": " + e.Message);
 			}
@@ -80,6 +114,38 @@
 	static float Number (string text)
 	{
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	static GameObject Find (string name)
+	{
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+			throw new InvalidOperationException ("there is no " + name + " in this scene");
+		return found;
+	}
+
+	/// <summary>
+	/// Script.Method [N]: a control wired to that script, as in Unity even on a hidden object.
+	/// </summary>
+	static void CallScript (string[] word)
+	{
+		string[] call = word [0].Split ('.');
+		if (call.Length < 2 || call [0].Length == 0 || call [1].Length == 0)
+			throw new ArgumentException ("no such command; help lists them");
+		Type type = typeof (GamePlayScript).Assembly.GetType (call [0]);
+		if (type == null)
+			throw new ArgumentException ("there is no script called " + call [0]);
+		var script = (Component) Object.FindObjectOfType (type, true);
+		if (script == null)
+			throw new InvalidOperationException ("there is no " + call [0] + " in this scene");
+		Engine.Send (script, call [1], word.Skip (1).Select (n => (object) int.Parse (n)).ToArray ());
+	}
+
+	static void Help ()
+	{
+		foreach (Command command in commands)
+			Engine.Out.WriteLine (command.usage.PadRight (20) + command.meaning);
+		Engine.Out.WriteLine ("Script.Method [N]".PadRight (20) + "press a control wired to that script, as in Unity even on a hidden object");
 	}
 
 	static GameObject Make (string name, GameObject parent = null, bool active = true)
